The number select screen can only be left by clicking the OK button with the mouse, so there is no keyboard way to get back to the title. Pressing Escape should do what the OK button does: the same sound, blink, fade-out and return to the title.

While pbn is -1, Update only reacts to Input.GetMouseButtonDown(0). It turns the mouse position into a world point and hit-tests it with Physics2D.OverlapPoint. The Button_OK branch grabs the button's SpriteRenderer into buttonSR, plays sound effect 2 and sets pbn to 8. From then on the countdown blinks that sprite, starts the fade at 45 and loads "title" when pbc reaches 0. Nothing else can set pbn, so a player without a mouse, or one who expects the usual back key, is stuck on this screen.

The simplest way to give Escape the same outcome is to make it act as a click on the OK button. I look the button up with GameObject.FindWithTag("Button_OK") and then do exactly what the OK branch does. Setting pbn to 8 alone would be shorter, but then buttonSR would stay null and the blink would throw on its first frame. It would also break the promise, stated in the field's comment, that every path setting pbn also sets buttonSR. Reusing the real button keeps the blink, the sound and that promise intact. It also needs no change to the countdown or the switch.

There are a few edge cases. If the scene has no object tagged Button_OK, FindWithTag returns null. In that case Escape is simply ignored rather than starting a countdown with nothing to blink. The check sits in an else-if after the mouse branch, so it runs only while pbn is -1. Once a choice is made, pressing Escape cannot change the destination. If a mouse click and Escape land on the same frame, the click wins, even when it hits empty space. The pbn field's comment says values come from clicked tags, so it needs a note that Escape also yields 8.

As an example, today pressing Escape on this screen leaves pbn at -1 and pbc at 105 indefinitely. With the new branch, one Escape press sets pbn to 8 and plays sound effect 2. The next frame pbc becomes 104, and (104 - 45) % 10 is 9, so the OK sprite turns gray. A test should pin down that Escape leads to "title" without bgmStop or a change to Game_Main.level, and that Escape after a mouse choice does nothing.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// -1 means no button has been chosen yet. Values 0 to 8 record which tag was clicked and later
-    /// pick the destination scene.
+    /// pick the destination scene. Pressing Escape also sets 8, as if the OK button were clicked.
     /// </summary>
     int pbn;
     /// <summary>
@@ -187,6 +187,23 @@
 
                         pbn = 8;
                     }
+                }
+            }
+
+            // Escape acts as a click on the OK button, so the same blink and return to the title
+            // follow. Without an OK button in the scene the key is ignored.
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+
+                GameObject okButton = GameObject.FindWithTag("Button_OK");
+
+                if (okButton != null)
+                {
+
+                    buttonSR = okButton.GetComponent<SpriteRenderer>();
+                    soundM.sePlay(2, 0.75f);
+
+                    pbn = 8;
                 }
             }
         }
